The hover and pressed highlight on the check box can get out of step with what the user is actually doing. A drag with a mouse button other than the left one can leave the box looking pressed. Releasing the left button outside the control leaves the box highlighted even though the pointer is no longer over it. A check box that becomes disabled while hovered or pressed keeps the orange hover ring or the pressed gradient. The highlight should follow only a real left-button press and the pointer's real position, and a disabled box should always look neutral.

The box's look comes from a single field, checkBoxState, which the mouse overrides move between Normal, Hover and Pressed. OnPaint picks drawNormal, drawHover or drawPressed from that field alone and only then looks at Enabled to choose the mark colour. Everything I want to fix comes from that field being set in ways that do not match the real pointer and button state.

The first problem is in OnMouseMove. Inside the client area it turns Hover into Pressed whenever this.Capture is true, and it never asks which button holds the capture. OnMouseDown only sets Pressed for MouseButtons.Left, and OnMouseUp only resets the state for MouseButtons.Left. A drag with the right or middle button that keeps the capture, probably the normal case for a button-like control, can therefore turn the box Pressed on a move. The matching release then never resets it, so the box stays pressed until the pointer leaves the control.

The second problem is in OnMouseUp. For a left release it always sets Hover, wherever the pointer is. Take a box at MiddleLeft in a control 17 pixels high, so it sits at (0, 1). Press inside, drag out to (-5, 4) and release. Today OnMouseMove has already set Hover for the outside position, and OnMouseUp sets Hover again. The box shows the orange ring with no pointer over it. If MouseLeave came while the capture was still held, which is probably possible, nothing resets it afterwards. With the fix, the release at (-5, 4) fails ClientRectangle.Contains and the state becomes Normal. A release at (4, 5) still gives Hover as before.

The third problem is the disabled case. OnMouseDown and OnMouseEnter call the base method first, so a MouseDown or MouseEnter handler that disables the control still gets Pressed or Hover stored afterwards. A Click handler that disables the box leaves whatever state was there. A disabled control probably receives no further mouse messages, so that state sticks. OnPaint then draws the hover ring or the pressed gradient around a passive mark in DisabledTextColor text, which contradicts the disabled look. If the control is enabled again later, the stale state comes back.

I fix the move logic by requiring both the capture and the left button in e.Button before touching the state. This keeps the documented behaviour for a real left-button drag: outside the client area the state falls back to Hover rather than Normal, and coming back turns Hover into Pressed. Moves with other buttons, or with no button, leave the state alone. The one difference from today is that the outside branch no longer fires without a left-button capture. Such moves are probably only delivered while the control holds the capture anyway. I rewrite the comment above that block so it names the left button.

For the release, I keep the MouseButtons.Left condition and choose between Hover and Normal with the same ClientRectangle.Contains test that OnMouseMove already uses. The invalidation of the 12 by 12 box and the call to base.OnMouseUp stay in the same order. Any Click raised from the base still runs after the state is settled.

For the disabled case there are two places in the code that would each fix part of it. I use both, because neither is enough alone. OnPaint should draw the normal gradient whenever Enabled is false, whatever checkBoxState says. That covers the orderings where the state is written after a handler has already disabled the control, as in OnMouseDown and OnMouseEnter. A new OnEnabledChanged override resets the state to Normal, so re-enabling the control does not bring back a highlight from before. I could instead guard every mouse override with an Enabled check. That would be more code, and it would still miss a state stored before the change, so resetting on the change and checking Enabled at paint time is simpler. The override calls the base and then invalidates the box region, like OnMouseEnter, OnMouseDown, OnMouseMove and OnMouseLeave do. The base probably repaints the whole control on an enabled change anyway, so the extra Invalidate only keeps the pattern.

Nothing public changes. The colour fields, the CheckBoxStates enum and the drawing helpers keep their names and values. Code that creates the control or reads CheckBox.ActiveMarkColor, PassiveMarkColor or borderColor compiles and behaves as before. The mark drawing for enabled and disabled boxes is unchanged, and so is the border.

A test should pin down each case through a small subclass that calls the protected mouse overrides. After OnMouseEnter, setting Enabled to false and drawing the control should leave a ring pixel such as (1, 1) of a left-aligned box free of the hover colours. The passive mark pixels should still match PassiveMarkColor. After OnMouseDown with the left button and OnMouseUp at a point outside ClientRectangle, the ring pixel should show the normal gradient, not the hover colours. A move inside the client area with MouseButtons.Right, after an enter, should not produce the pressed gradient. A left press, a move out and a move back should still produce it.

@@ -270,8 +270,9 @@
             {
                 base.OnPaintBackground( pevent );
 
-                // Draws the checkbox button according to its state
-                if ( checkBoxState == CheckBoxStates.Normal )
+                // Draws the checkbox button according to its state; a disabled checkbox cannot be
+                // hovered or pressed, so it always gets the normal gradient.
+                if ( !Enabled || checkBoxState == CheckBoxStates.Normal )
                     this.drawNormal( pevent.Graphics );
                 else if ( checkBoxState == CheckBoxStates.Hover )
                     this.drawHover( pevent.Graphics );
@@ -377,15 +378,19 @@
         protected override void OnMouseMove( MouseEventArgs e )
         {
             base.OnMouseMove( e );
-            // Outside the client area the state falls back to Hover rather than Normal, and
-            // returning while still captured turns Hover back into Pressed.
-            if ( ClientRectangle.Contains( new Point( e.X, e.Y ) ) )
-            {
-                if ( checkBoxState == CheckBoxStates.Hover && this.Capture )
-                    checkBoxState = CheckBoxStates.Pressed;
-            }
-            else
-                checkBoxState = CheckBoxStates.Hover;
+            // While the left button holds the capture, leaving the client area falls back to
+            // Hover rather than Normal, and returning turns Hover back into Pressed. Drags with
+            // any other button leave the state alone, since only the left button presses the box.
+            if ( this.Capture && ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
+            {
+                if ( ClientRectangle.Contains( new Point( e.X, e.Y ) ) )
+                {
+                    if ( checkBoxState == CheckBoxStates.Hover )
+                        checkBoxState = CheckBoxStates.Pressed;
+                }
+                else
+                    checkBoxState = CheckBoxStates.Hover;
+            }
             Invalidate( new Rectangle( getBoxStart(), new Size( 12, 12 ) ) );
         }
         /// <summary>
@@ -395,7 +400,14 @@
         protected override void OnMouseUp( MouseEventArgs e )
         {
             if ( e.Button == MouseButtons.Left )
-                checkBoxState = CheckBoxStates.Hover;
+            {
+                // Releasing outside the control leaves no pointer over it, so the box returns to
+                // Normal instead of staying highlighted.
+                if ( ClientRectangle.Contains( new Point( e.X, e.Y ) ) )
+                    checkBoxState = CheckBoxStates.Hover;
+                else
+                    checkBoxState = CheckBoxStates.Normal;
+            }
             Invalidate( new Rectangle( getBoxStart(), new Size( 12, 12 ) ) );
             base.OnMouseUp( e );
         }
@@ -409,6 +421,17 @@
             checkBoxState = CheckBoxStates.Normal;
             Invalidate( new Rectangle( getBoxStart(), new Size( 12, 12 ) ) );
         }
+        /// <summary>
+        /// OnEnabledChanged drops any hover or pressed state left over from before the change,
+        /// so neither a disabled nor a re-enabled checkbox shows a stale highlight
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            checkBoxState = CheckBoxStates.Normal;
+            base.OnEnabledChanged( e );
+            Invalidate( new Rectangle( getBoxStart(), new Size( 12, 12 ) ) );
+        }
 
     }
 }
